When a batch of units finishes, the tavern brings out at most one unit, however many the batch holds, and it ignores the counts, so a type listed with zero can still appear. Let designers choose per building how many units a batch may bring out, with one as the default. Never show more of a type than its count, so the stronghold reflects what was trained.

The `UnitSpawned` overload that takes `unitCounts` walks the spawners and, for each one that is not null, offers every unit type in dictionary order. As soon as one `SpawnUnit` call returns true, the whole method returns. Only `unitCount.Key` is read; `unitCount.Value` never matters. A batch of five therefore looks the same as a batch of one, and an entry with a count of zero can be the one that appears.

I want the limit to be a setting and not simply drop the early return. Existing buildings may well rely on a single unit walking out, and how many look right probably depends on the model and how many spawners it carries. A private serialized integer, `maxUnitsPerBatch`, fits that: it shows in the inspector, and its initial value of 1 applies wherever nothing else has been set. The method's signature stays the same, so callers need no change.

I keep the spawners as the outer loop and the types as the inner one, so the first unit is chosen in the same order as today. Each spawner takes at most one unit per call. Looping on a single spawner until the count runs out would be shorter, but those units would probably come out on top of each other. The cost is that a batch can never show more units than there are spawners, even with a higher limit, which seems right for a visual effect. Decrementing `unitCounts` would also be simple, but that dictionary belongs to the caller and is being enumerated at the time, so I count what has been spawned in a separate `spawnedCounts` dictionary.

Take a batch with three of a first type and two of a second, and four spawners that accept anything. Today the first spawner takes one unit of the first type and the call ends. With the limit at 1 the result is identical. With the limit at 4, the first three spawners take the first type, its count is then used up, and the fourth takes the second type. Now take a batch listing the first type with zero and the second with one: today the first type appears, while under the new rule it is skipped and the second comes out. That difference applies at the default limit too, and it is intended.

A spawner that refuses every remaining type uses up none of the limit, so the next one still gets its chance. A limit of zero or below brings out nothing for a batch, which gives designers a way to switch the effect off. Tests should pin down the unchanged single unit at the default, the four-spawner case above, the zero count, a refusing spawner followed by an accepting one, and that the caller's dictionary is left untouched.

@@ -14,6 +14,10 @@
 	private GameObject cardIndicator;
 
 	private StrongholdUnitSpawner[] strongholdUnitSpawners;
+
+	// The most units one batch passed to UnitSpawned may bring out; zero or less brings out none.
+	[SerializeField]
+	private int maxUnitsPerBatch = 1;
 
 	public override void Start()
 	{
@@ -75,18 +79,29 @@
 		{
 			return;
 		}
+		// Tracked separately so that the caller's dictionary is never modified.
+		Dictionary<UnitTypes, int> spawnedCounts = new Dictionary<UnitTypes, int>();
+		int totalSpawned = 0;
 		StrongholdUnitSpawner[] array = strongholdUnitSpawners;
 		foreach (StrongholdUnitSpawner strongholdUnitSpawner in array)
 		{
+			if (totalSpawned >= maxUnitsPerBatch)
+			{
+				return;
+			}
 			if (!(strongholdUnitSpawner == null))
 			{
-				// The counts are ignored and the whole call returns after the first accepted unit
-				// type, so at most one unit is spawned per call.
+				// Each spawner takes at most one unit per call: the first type it accepts that
+				// still has units left in its count.
 				foreach (KeyValuePair<UnitTypes, int> unitCount in unitCounts)
 				{
-					if (strongholdUnitSpawner.SpawnUnit(unitCount.Key))
+					int spawned;
+					spawnedCounts.TryGetValue(unitCount.Key, out spawned);
+					if (spawned < unitCount.Value && strongholdUnitSpawner.SpawnUnit(unitCount.Key))
 					{
-						return;
+						spawnedCounts[unitCount.Key] = spawned + 1;
+						totalSpawned++;
+						break;
 					}
 				}
 			}
